The crafting panel's Recycle and Enchant cards act only on a second press once the first has armed a "Confirm…" label. The tests cover arming and confirming, and one case where changed custom data makes the confirm a no-op. Nothing checks that an armed confirm stays with the item and action it was armed for. Picking another row, choosing another enchant action, or losing the gem before the second press should leave the card unarmed and do nothing. Otherwise a player could recycle or enchant an item they did not confirm. These cases need coverage.

The file drives the crafting panel through OperationsWorld. A recurring pattern is the two-press action: the first press on a card's main button changes its label to a confirm prompt such as "Confirm recycle", "Confirm insert gem" or "Confirm ascend", and the second press acts. The Confirmed helper wraps this. It presses once, and presses again only if the label now starts with "Confirm", so actions that act at once are not pressed twice.

The existing tests show the happy path of that state machine and two of its failure paths. RecyclingAClubAtItsBenchAsksFirstThenReturnsHalfItsWood arms and confirms. RecycleDowngradesTakesWholeBatchesAndRefusesAsItsRulesSay changes the sword's custom data between the presses and checks that the confirm is a no-op and that the label drops back to "Recycle". AGemPressWithTheStationGoneIsRefused clears the station between the presses and checks that the socket and the ruby are untouched. What none of them covers is the most ordinary way a player leaves an armed prompt behind, which is picking another item or another action on the same card. If the armed state is keyed to the card rather than to the item and action it was armed for, the player arms the club, clicks the knife, presses once, and the knife is gone without a confirm. That is exactly the accident the two presses exist to prevent, so it deserves its own tests.

I keep this inside the test file and write it as new cases rather than reshaping the existing ones. The existing assertions are exact, such as Assert.Equal("Recycle", Main(RecycleCard).Label), and I leave them as they are so no check gets looser. The new cases mostly ask "is this card armed?" rather than "what exact label does it show?". The reason is that the unarmed label of some actions, like Reroll, never appears in this file, and guessing its text would pin something I have no ground for. So I add a small Armed helper that reads Main(card).Label.StartsWith("Confirm"), the same condition Confirmed already uses, and Confirmed calls it in place of the inline test. Its behaviour stays the same: it still presses a second time only when the first press armed a "Confirm…" label, so the comment inside it stays true.

The first new case, PickingAnotherItemDisarmsAnArmedRecycle, gives a recyclable club and knife, in that order, and opens at the Bench on the Recycle tab. From the picker test I know the card opens on the first item given, so the title starts with "$Item_Club". I use StartsWith because the picker test shows the quality 1 sword titled "$Item_Swordiron ★1", and I do not want to depend on whether a star is shown for the club. The first press arms "Confirm recycle". Picking the knife row must move the title to the knife and bring the label back to plain "Recycle", the same text the downgrade test already expects for an unarmed recycle.

Then comes the part that protects the player. One press on the knife must only arm again, so the tuple of club count, knife count and label is (1, 1, "Confirm recycle"). Under a card-level armed state it would instead be (1, 0, "Recycle"), with the knife recycled on a single press. Going back to the club row must also find the card unarmed. One press leaves the club there, and the second recycles it. The messages then contain "Recycled $item_club" and not "Recycled $item_knife". Confirmation is on by default here; the recycle_confirm test has to set it to "false" to turn it off. Both items are given without filling seven stacks first, so neither is pushed into the bag row where that test shows a bag item could skip the prompt.

The second case, SwitchingTheEnchantActionOrItemDisarmsAnArmedAscend, works on the Enchant card. The club comes from Enchantable, so its tier is "Common". I set its bonuses to "Offense:Damage:3" as the fusing test does, because that test shows a Common club with bonuses offers a Reroll button. I add a knife as a second gear row and give 5 iron, which the Ascend test shows is the full ascend cost, so no chest is needed. After pressing the Club row, Ascend and the main button, the label is "Confirm ascend". Pressing Reroll must disarm. I deliberately do not press the main button on Reroll: the fusing test only tells me what a steered reroll costs, not whether an unsteered one is free or whether it asks first, so pressing it could change the bonuses for reasons unrelated to this test.

Pressing Ascend again must show an unarmed card. A press re-arms "Confirm ascend". Picking the knife row must disarm again, and at that point the club is still "Common" and the bag still holds 5 iron. That is the evidence that no ascend happened while the prompt was left behind. Finally I return to the club, choose Ascend, and run Confirmed. The tier becomes "Uncommon" and the iron count falls to 0, which shows the disarming did not break the normal path. I press the Ascend button again after returning to the club because I do not know whether the card remembers the chosen action across item changes, and pressing it explicitly keeps the test independent of that.

The third case covers the remaining way an armed prompt can go stale: what it would spend disappears. AnArmedInsertWhoseGemLeftTheBagDoesNothing arms "Confirm insert gem" exactly as AGemGoesIntoAnEmptySocketAfterTwoPressesAndComesBackOut does. It then removes the ruby with Player.GetInventory().RemoveItem("$item_ruby", 1), the string-and-count form the pin test already uses for wood, and waits ten frames so the card can refresh. The confirming press must leave the sockets string at "" and must not post "Socket complete". The card must end up unarmed, and its cost line should end with "· Not enough materials", the wording the chest-off test already pins for a missing material. With no chests spawned, the bag is the only source.

I also sharpen AGemPressWithTheStationGoneIsRefused with one assertion at its end: after the refused press, Armed(EnchantCard) is false. The downgrade test already shows that a recycle confirm which turns into a no-op returns the label to "Recycle", so a refused enchant that stayed armed would be the odd one out. This only adds a check. The existing assertions on the sockets string, the ruby count and the "Requires: Crafting station" text stay.

The header comment describes what the file exercises and names Confirmed. I extend it to mention Armed and the new disarm checks, so a reader arriving from the top learns that the two-press flow is tested against switching, not only against confirming.

I considered testing that a search which filters the armed item out of view also disarms it. The picker test shows such a search empties the card, but not what comes back once the search is cleared. I would be asserting on unknown ground, so I leave that case out. I also do not touch the repair, pin or usedin tests. They have no confirm prompt and are not part of this purpose.

Every call in the new cases already appears in the file in the same form: Recyclable, Enchantable, Give, Open, Press, Row, Button, Main, Title, Texts, Count, Frames, Page("Gem choices").GetComponentInChildren<KitSlot>(), and the two inventory calls. No new import is needed. The new helper is private and no other code depends on the test class's members, so nothing outside changes.

In short, under the present lines arming the club and then pressing the knife once is not tested at all. Under the new lines the expected state after that press is (1, 1, "Confirm recycle"). For the ascend case, after arming on the club and switching to the knife, the club must read "Common" with 5 iron in the bag. Only the final confirmed ascend gives "Uncommon" and 0 iron.

@@ -4,8 +4,10 @@
  * opens the inventory at a station or at none, then drives controls through OperationsWorld and
  * checks bag and chest counts, item custom data, player messages and the text on screen. Many
  * actions take two presses: the first changes the action label to a confirm prompt and the second
- * acts, which Confirmed wraps. One test patches the station enchant call with Harmony to return a
- * fixed answer and removes the patch in finally.
+ * acts, which Confirmed wraps; Armed tells whether the next press acts. Other tests check that an
+ * armed confirm never carries over to another item or action and that a refused press disarms it.
+ * One test patches the station enchant call with Harmony to return a fixed answer and removes the
+ * patch in finally.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,16 @@
     /// </summary>
     private static string Title(string card) => Texts(card).FirstOrDefault(t => t.Contains("$Item_")) ?? "";
 
+    // True while the card's action shows a "Confirm…" label, i.e. the next press acts.
+    private static bool Armed(string card) => Main(card).Label.StartsWith("Confirm");
+
     // Presses the card's action, and once more when the press only asked for confirmation.
     private static void Confirmed(string card)
     {
         Press(Main(card));
         // The second press happens only when the first one armed a "Confirm…" label, so actions
         // that act at once are not pressed twice.
-        if (Main(card).Label.StartsWith("Confirm")) Press(Main(card));
+        if (Armed(card)) Press(Main(card));
     }
 
     // The grid's tiles: the big slots outside the list rows.
@@ -142,6 +147,38 @@
     }
 
     [Fact]
+    public void PickingAnotherItemDisarmsAnArmedRecycle()
+    {
+        Recyclable("Club");
+        Recyclable("Knife");
+        Give("Club");
+        Give("Knife");
+        Open(Bench, "Recycle");
+        // The card opens on the club, the first item given.
+        Assert.StartsWith("$Item_Club", Title(RecycleCard));
+
+        Press(Main(RecycleCard));
+        Assert.Equal("Confirm recycle", Main(RecycleCard).Label);
+        Press(Row(Picker, "Knife"));
+        // The confirm armed for the club does not follow the pick to the knife.
+        Assert.StartsWith("$Item_Knife", Title(RecycleCard));
+        Assert.Equal("Recycle", Main(RecycleCard).Label);
+        Press(Main(RecycleCard));
+        // The first press on the knife only arms again, so nothing is recycled yet.
+        Assert.Equal((1, 1, "Confirm recycle"), (Count("Club"), Count("Knife"), Main(RecycleCard).Label));
+
+        Press(Row(Picker, "Club"));
+        Assert.False(Armed(RecycleCard));
+        Press(Main(RecycleCard));
+        Assert.Equal(1, Count("Club"));
+        Press(Main(RecycleCard));
+        // Only the club, armed and confirmed on its own card, goes; the knife stays.
+        Assert.Equal((0, 1), (Count("Club"), Count("Knife")));
+        Assert.Contains("Recycled $item_club", Player.m_messages);
+        Assert.DoesNotContain("Recycled $item_knife", Player.m_messages);
+    }
+
+    [Fact]
     public void WithConfirmOffABagItemGoesAtOnceButAHotbarItemStillAsks()
     {
         Recyclable("Club");
@@ -304,6 +341,31 @@
         Assert.Equal("", club.m_customData["cyribex.sockets"]);
         Assert.Equal(1, Count("GemRuby"));
         Assert.Contains(Texts(EnchantCard), t => t.Contains("Requires: Crafting station"));
+        // The refused press does not leave the insert armed.
+        Assert.False(Armed(EnchantCard));
+    }
+
+    [Fact]
+    public void AnArmedInsertWhoseGemLeftTheBagDoesNothing()
+    {
+        GameHost.MakeItem("GemRuby", "$item_ruby", 10);
+        ItemDrop.ItemData club = Enchantable("");
+        Give("GemRuby");
+        Open(Bench, "Enchant");
+        Press(Button(EnchantCard, "Empty"));
+        Press(Page("Gem choices").GetComponentInChildren<KitSlot>());
+        Press(Main(EnchantCard));
+        Assert.Equal("Confirm insert gem", Main(EnchantCard).Label);
+
+        // The ruby leaves the bag between the arming press and the confirming press, and there
+        // are no chests to take one from.
+        Player.GetInventory().RemoveItem("$item_ruby", 1);
+        Frames(10);
+        Press(Main(EnchantCard));
+        Assert.Equal("", club.m_customData["cyribex.sockets"]);
+        Assert.DoesNotContain("Socket complete", Player.m_messages);
+        Assert.False(Armed(EnchantCard));
+        Assert.Contains(Texts(EnchantCard), t => t.EndsWith("· Not enough materials"));
     }
 
     [Fact]
@@ -325,6 +387,41 @@
         // The chest drops from 10 to 7 and the bag's 2 are used up.
         Assert.Equal(7, chest.GetInventory().CountItems("$item_iron"));
         Assert.Equal(0, Count("Iron"));
+    }
+
+    [Fact]
+    public void SwitchingTheEnchantActionOrItemDisarmsAnArmedAscend()
+    {
+        GameHost.MakeItem("Iron", "$item_iron", 50);
+        ItemDrop.ItemData club = Enchantable();
+        club.m_customData["cyribex.bonuses"] = "Offense:Damage:3";
+        Recyclable("Knife");
+        Give("Knife");
+        Give("Iron", 5);
+        Open(Bench, "Enchant");
+        Press(Row(Picker, "Club"));
+
+        Press(Button(EnchantCard, "Ascend"));
+        Press(Main(EnchantCard));
+        Assert.Equal("Confirm ascend", Main(EnchantCard).Label);
+        // Choosing another action drops the armed ascend.
+        Press(Button(EnchantCard, "Reroll"));
+        Assert.False(Armed(EnchantCard));
+        Press(Button(EnchantCard, "Ascend"));
+        Assert.False(Armed(EnchantCard));
+
+        Press(Main(EnchantCard));
+        Assert.Equal("Confirm ascend", Main(EnchantCard).Label);
+        // Picking another item drops it too, and the club has not ascended.
+        Press(Row(Picker, "Knife"));
+        Assert.False(Armed(EnchantCard));
+        Assert.Equal(("Common", 5), (club.m_customData["cyribex.tier"], Count("Iron")));
+
+        Press(Row(Picker, "Club"));
+        Press(Button(EnchantCard, "Ascend"));
+        Confirmed(EnchantCard);
+        // Armed and confirmed on the club itself, the ascend goes through and spends the 5 iron.
+        Assert.Equal(("Uncommon", 0), (club.m_customData["cyribex.tier"], Count("Iron")));
     }
 
     [Fact]
